In the Silence auto-fire state, the background animation can disagree with the gun. If the character fires while the gun is overheated, the looping fire animation starts anyway. If the overheat animation was already up, the state still believes it is showing, so the firing loop plays on a hot gun until it cools. Whenever firing begins, the background should match the gun's actual condition, and the state's own record of what is playing should stay correct. Characters that are not Silence must keep getting the looping animation, and switching during a burst should work as before.

The state keeps one boolean, overheatani, whose stated meaning is that the overheat animation is the one last loaded as background. Animate depends on that meaning completely: it compares the flag with the current gun's IsOverheated and loads something only when the two differ. That is a sound scheme as long as every place that loads one of the two animations also updates the flag. The two branches in Animate do so. Fire does not.

Fire begins by loading LoopFireAnimation unconditionally and leaves overheatani as it was. If the flag is false at that moment, the record happens to be right. If it is true, the record is now wrong: the loop is playing, while the flag claims the overheat animation is. Nothing in Animate can detect this, because it never asks what is actually playing, only what the flag says.

Take a concrete sequence. The gun is auto firing and has overheated, so overheatani is true and the overheat animation is up. Fire runs again while IsOverheated is still true. The present lines load the loop, and on the next frame the first branch needs IsOverheated to be false and the second needs the flag to be false, so neither runs. The firing loop stays on a hot gun. When the gun cools, the first branch finally runs and loads the loop that is already playing, which probably shows up as a needless restart or blend. With the new lines the same Fire loads the overheat animation and leaves the flag true, and cooling then produces one genuine switch to the loop.

A second input shows the milder form. The state has just been entered, overheatani is false, and the gun is still hot from an earlier burst. Today Fire loads the loop, and a later Animate sees a false flag with IsOverheated true and loads the overheat animation over it, provided AutoFiring is true. That is two loads in quick succession for a condition already known when Fire ran. If the gun declines to auto fire while hot, Animate returns at the AutoFiring check and the loop simply stays. Under the new lines Fire reads IsOverheated as true and goes straight to the overheat animation in both situations.

The smallest repair would be to set overheatani to false inside Fire, next to the loop load. That makes the record honest, and Animate would then correct the picture on a following frame. I do not want to stop there, because it keeps the wrong animation for the first frame, and keeps it for good whenever AutoFiring is false. The gun's condition is available in Fire just as it is in Animate, so choosing correctly at once costs nothing more.

The underlying weakness is that loading and recording are separate statements repeated in several places, and one place forgot the second half. So I put both in one private method, LoadFireBackground, which takes the wanted overheat state, stores it in overheatani and loads the matching animation. Fire and Animate both go through it, and the flag can no longer drift from the last of the two animations loaded here. The alternative of dropping the flag and reloading every frame is out, since the flag exists precisely to avoid that.

In Animate the two branches collapse into a single comparison. They cover flag true with a cool gun and flag false with a hot gun, which together are exactly the cases where the two booleans differ. In the first the loop is loaded, in the second the overheat animation, so passing the gun's value to the method gives the same load in each case. When the values agree nothing is loaded, as now. I read IsOverheated once into a local so that the comparison and the load use the same value.

OnStateEnter needs care once Fire can set the flag to true. At present it calls the base method first and clears overheatani afterwards. Whether the base method ever reaches Fire during entry has to be checked, but if it does, clearing afterwards would wipe out a correct true value and make Animate load the overheat animation a second time. Clearing before the base call is safe either way: entry still starts from false, and anything loaded during entry is recorded and kept.

Characters that are not a SilenceController have no gun to consult. Fire currently loads the loop for them and then returns, and that has to remain, so the type check now comes first and its early exit loads the loop with a false overheat state before returning. For a real SilenceController the order is still animation first, then BeginAutoFire with the same arguments. If beginning auto fire were itself to alter the overheat condition, the next Animate would notice the difference and switch while the gun is auto firing.

I deliberately leave the AutoFiring check in Animate alone. Removing it would let a cooling gun bring the firing loop back after the shooting has ended, which would look worse than leaving the last animation in place. One consequence is worth knowing: if a hot gun refuses to start, the overheat animation now remains after it cools, until something else loads a background, where the loop would have remained before. That is at least true to the moment the trigger was pulled, and how the gun behaves there should be confirmed.

Nothing outward changes shape. The state machine still builds this state through the constructor that takes a reader, and the content builder still assigns animations under the LoopFireAnimation and OverHeatAnimation names, so both properties and their keys stay put. The new method is private. The opening comment and the summary on the flag both describe who loads what, so they are brought into line with Fire choosing by the gun's condition and with the flag following every load.

A test should use a gun whose overheat state can be set and record which animation is loaded. Firing with a cool gun should load the loop, and firing with a hot gun should load only the overheat animation, with no further load on the next Animate. Firing again while hot should keep the overheat animation, and cooling during auto fire should then load the loop exactly once. A character without a SilenceController should get the loop every time it fires.

@@ -1,10 +1,11 @@
 /*
  * Extends the single-fire state so a Silence character's gun fires continuously. Fire starts the
- * looping fire animation and begins auto fire on the current gun. Animate switches the background
- * animation between loop-fire and overheat whenever the gun's overheated flag changes, and
+ * background animation that fits the current gun, loop-fire or overheat, and begins auto fire on
+ * it. Animate switches between the two animations whenever the gun's overheated flag changes, and
  * OnStateExit ends auto fire. The overheatani flag records which of the two animations was last
- * loaded, so a switch happens only when the gun's state differs from it; OnStateEnter clears the
- * flag. Each gun call is skipped when the character is not a SilenceController.
+ * loaded, so a switch happens only when the gun's state differs from it; LoadFireBackground keeps
+ * the flag and the animation together, and OnStateEnter clears the flag before anything is loaded.
+ * Each gun call is skipped when the character is not a SilenceController.
  */
 using System.IO;
 using Base3DWrappers;
@@ -24,8 +25,10 @@
     public class SilenceAutoFireState : SilenceSingleFireState
     {
         /// <summary>
-        /// True while the overheat animation is the one last loaded as background; it is compared
-        /// with the gun's IsOverheated each frame so an animation is reloaded only on a change.
+        /// True while the overheat animation is the one last loaded as background, whether by Fire
+        /// or by Animate. Animate compares it with the gun's IsOverheated while the gun is auto
+        /// firing, so an animation is reloaded there only on a change. Apart from the reset in
+        /// OnStateEnter it is set only by LoadFireBackground.
         /// </summary>
         bool overheatani;
         public SilenceAutoFireState(GameInstance GameInstance, GameCharacter Character)
@@ -60,6 +63,25 @@
             get { return StateTypes.SilenceAutoFire; }
         }
 
+        /// <summary>
+        /// Loads the background animation for the given overheat state and records it in
+        /// overheatani, so the flag always names the animation that was loaded last.
+        /// </summary>
+        /// <param name="Overheated">True for the overheat animation, false for the fire loop.</param>
+        private void LoadFireBackground(bool Overheated)
+        {
+            this.overheatani = Overheated;
+
+            if (Overheated)
+            {
+                this.OverHeatAnimation.LoadAsBackground(this.Character.CharacterNode, this.MergeOutTime, true);
+            }
+            else
+            {
+                this.LoopFireAnimation.LoadAsBackground(this.Character.CharacterNode, this.MergeOutTime, true);
+            }
+        }
+
         public SilenceAutoFireState(GameInstance GameInstance, GameCharacter Character, BinaryReader breader)
             : base(GameInstance, Character, breader) 
         {
@@ -67,8 +89,10 @@
 
         public override void OnStateEnter(Vector2Class AnalogStick)
         {
+            // Cleared before the base logic runs, so that an animation loaded during entry keeps
+            // its record.
+            this.overheatani = false;
             base.OnStateEnter(AnalogStick);
-            overheatani = false;
         }
 
         public override void OnStateExit()
@@ -100,17 +124,12 @@
                 return;
 
             // Example: with the loop animation playing (flag false), the gun overheats, so the
-            // second branch loads the overheat animation and sets the flag; when the gun cools,
-            // the first branch reloads the loop and clears it.
-            if (this.overheatani && !SilenceController.CurrentGun.IsOverheated)
+            // overheat animation is loaded and the flag set; when the gun cools, the two differ
+            // again, the loop is reloaded and the flag cleared.
+            bool Overheated = SilenceController.CurrentGun.IsOverheated;
+            if (this.overheatani != Overheated)
             {
-                this.overheatani = false;
-                this.LoopFireAnimation.LoadAsBackground(this.Character.CharacterNode, this.MergeOutTime, true);
-            }
-            else if (!overheatani && SilenceController.CurrentGun.IsOverheated)
-            {
-                this.overheatani = true;
-                this.OverHeatAnimation.LoadAsBackground(this.Character.CharacterNode, this.MergeOutTime, true);
+                this.LoadFireBackground(Overheated);
             }
 
 
@@ -118,14 +137,18 @@
 
         protected override void Fire()
         {
-            // The loop animation is loaded before the type check, so it plays even for characters
-            // that are not SilenceController.
-            this.LoopFireAnimation.LoadAsBackground(this.Character.CharacterNode, this.MergeOutTime, true);
-
+            // A character that is not a SilenceController has no gun that could be overheated, so
+            // it always gets the loop animation.
             if (!(this.Character is GameObjectCollections.CharacterController.Silence.SilenceController))
+            {
+                this.LoadFireBackground(false);
                 return;
+            }
 
             SilenceController SilenceController = (SilenceController)this.Character;
+
+            // The gun may still be hot from earlier shots, so its state picks the animation.
+            this.LoadFireBackground(SilenceController.CurrentGun.IsOverheated);
             SilenceController.CurrentGun.BeginAutoFire(this.FireDirection, this.Character.CharacterNode.PhysicsBody.XZConstraintTangent, this.Character.CharacterNode.Position);
         }
     }
